LedFlash reports only one combined active state, so a screen cannot tell which of the two LEDs is on. That state is also worked out only when the object is filled: setting both modes to 0 afterwards leaves IsActive at true. Please expose a readable active state per LED, as IsGreenActive and IsRedActive, and keep these and IsActive in step with every mode change, with change notification. IsActive turning false as soon as both modes are 0 is intended. A missing mode must keep counting as active, and filling must not announce half-loaded states.

IsActive is a stored flag, and in this class it gets its value from UpdateIsActive, which FillObject calls after copying the two modes. The setters of GreenLedMode and RedLedMode store the new value and raise PropertyHasChanged for their own name, and nothing more. So once the object is loaded, the flag describes the modes that came from the data object and not the modes the object holds now. The comment on the field says as much.

That matters because the modes are writable while the object is in use. LEDStatusViewPresenter sets RedLedMode and GreenLedMode to 0 and passes LedFlash.IsActive to the view's EnableGui. With the present setters, the view can be told that the LEDs are active although both modes are already 0.

The second gap is that the combined flag cannot say which LED is responsible. UpdateIsActive looks at both modes in a single condition and keeps only the joint answer. A screen that wants to show the LEDs separately has to repeat the comparison with 0, including the unusual treatment of null, and that rule belongs in this class.

Take an object filled with green 3 and red 0. Today IsActive becomes true on fill. If GreenLedMode is then set to 0, the setter raises its own notification and IsActive stays true. With the new behaviour the fill gives IsGreenActive true, IsRedActive false and IsActive true; setting green to 0 then turns IsGreenActive and IsActive false, each with its notification, while IsRedActive does not move and therefore says nothing.

I could make all three flags computed getters with no field behind them. That removes any chance of a stale value, but a bound control still needs a change notification, and a mode going from 3 to 2 changes no active state at all. Working out when to notify would mean comparing the old and new answers in the setters. IsActive already has a setter that compares, stores and notifies, so I give the two new properties the same shape and let each one decide whether it has changed.

Keeping IsActive as a field with its internal setter also leaves that setter usable for other code in the assembly. The two new properties get private setters, because they are derived values and nobody outside the class has a reason to assign them. They carry the same read and write checks and the same NoInlining attributes as their neighbour, so authorization rules can address them by name like the rest.

The null case needs care. The present condition compares as int?, so a null mode is not equal to 0 and counts as active. Green null and red 0 gives true today. I move that comparison into one small helper that asks whether the mode differs from 0, and I use it for both LEDs. IsActive is then simply green or red, which is the negation of both being 0, so a recomputation gives the same combined result for every pair of modes as it does now.

It is tempting to call a null mode inactive for the single LED, since a missing value hardly suggests a lit lamp. But then null and null would either make IsActive false, which changes an existing answer, or leave IsActive true while both LEDs claim to be off. Neither is acceptable, so the per-LED states follow the existing rule, and the property comments say so.

Calling UpdateIsActive from the setters has a side effect on loading, because FillObject assigns through those same setters. Suppose an object holding green 3 and red 0 is filled again with green 0 and red 3. After the first assignment both modes are 0 for a moment, so IsActive would drop to false and then return to true with the second one. A listener would see a state that never existed in the data. Today the flag is evaluated once, after both copies.

To keep that, I hold back the recalculation while the modes are being copied, using a private flag that the setters consult. FillObject sets it before the two assignments, clears it in a finally block and then calls UpdateIsActive once, as it does at present. The finally block matters because the setters can throw from their write checks, and a flag left standing would silently freeze the active states again. The flag is only meaningful during that one call, so I mark it as not serialized.

Assigning the private mode fields directly in FillObject would also avoid the intermediate state, but it would skip the write checks and the mode notifications that a fill performs today. Holding back only the derived part is the smaller change in behaviour.

On ordering, the mode's own notification still comes first and the derived ones follow, just as a fill already raises the modes before IsActive. A listener that reads IsActive while handling the mode notification can still see the previous value, but it gets the IsActive notification right afterwards if the value changes. Dirty tracking should be unaffected: the derived notifications occur outside a fill only after a mode has really changed, and that change has already gone through PropertyHasChanged. The new fields are probably restored with the modes when an edit is cancelled, as ordinary fields of the business object; that is worth checking once.

The comments need attention too. The one on the IsActive field says it is recomputed on fill, which would no longer be the whole story, and the example in UpdateIsActive should describe all three results. The comment in FillObject should explain why recalculation waits for both copies.

A test should pin the transitions and not only the end states. From green 3 and red 2, setting red to 0 leaves IsActive true and IsRedActive false; setting green to 0 as well then makes IsActive false. Setting green from 0 back to 3 turns it on again, and going from 3 to 2 raises no active-state notification. A null green with red 0 must report IsGreenActive and IsActive as true. Finally, refilling from 3 and 0 to 0 and 3 should raise no IsActive notification at all, since the combined state is true before and after.

@@ -20,11 +20,19 @@
     {
         #region Business Methods
 
+        /// <summary>
+        /// True while FillObject copies the modes. The mode setters then leave the active states
+        /// alone, so that no state is announced that mixes an old and a new mode.
+        /// </summary>
+        [NonSerialized]
+        bool _isFilling;
+
         #region Properties
         #region IsActive Property
         /// <summary>
         /// Read-only from outside the assembly; it is recomputed from the two modes each time the
-        /// object is filled.
+        /// object is filled and each time one of the modes changes. It is true when at least one
+        /// of IsGreenActive and IsRedActive is true.
         /// </summary>
         bool _IsActive;
 
@@ -48,6 +56,70 @@
                 {
                     _IsActive = value;
                     PropertyHasChanged("IsActive");
+                }
+            }
+        }
+        #endregion
+
+        #region IsGreenActive Property
+        /// <summary>
+        /// Derived from GreenLedMode, together with IsActive.
+        /// </summary>
+        bool _isGreenActive;
+
+        /// <summary>
+        /// Get for IsGreenActive. False only when GreenLedMode is exactly 0; a null mode counts
+        /// as active, as it does for IsActive.
+        /// </summary>
+        /// <return>Propertytype: bool</return>
+        public bool IsGreenActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("IsGreenActive", true);
+                return _isGreenActive;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                CanWriteProperty("IsGreenActive", true);
+                if (value != _isGreenActive)
+                {
+                    _isGreenActive = value;
+                    PropertyHasChanged("IsGreenActive");
+                }
+            }
+        }
+        #endregion
+
+        #region IsRedActive Property
+        /// <summary>
+        /// Derived from RedLedMode, together with IsActive.
+        /// </summary>
+        bool _isRedActive;
+
+        /// <summary>
+        /// Get for IsRedActive. False only when RedLedMode is exactly 0; a null mode counts
+        /// as active, as it does for IsActive.
+        /// </summary>
+        /// <return>Propertytype: bool</return>
+        public bool IsRedActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("IsRedActive", true);
+                return _isRedActive;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                CanWriteProperty("IsRedActive", true);
+                if (value != _isRedActive)
+                {
+                    _isRedActive = value;
+                    PropertyHasChanged("IsRedActive");
                 }
             }
         }
@@ -78,6 +150,10 @@
                 {
                     _greenLedMode = value;
                     PropertyHasChanged("GreenLedMode");
+                    if (!_isFilling)
+                    {
+                        this.UpdateIsActive();
+                    }
                 }
             }
         }
@@ -108,6 +184,10 @@
                 {
                     _redLedMode = value;
                     PropertyHasChanged("RedLedMode");
+                    if (!_isFilling)
+                    {
+                        this.UpdateIsActive();
+                    }
                 }
             }
         }
@@ -150,32 +230,48 @@
         /// </summary>
         protected override void FillObject()
         {
-            // Both modes are copied before UpdateIsActive runs, because the active flag is derived
-            // from the two values just read.
+            // Both modes are copied before UpdateIsActive runs, because the active states are
+            // derived from the two values just read. _isFilling keeps the mode setters from
+            // running it after the first copy.
             ILedFlash dataObjectLed = (ILedFlash)DataObject;
-            this.GreenLedMode = dataObjectLed.GreenLedMode;
-            this.RedLedMode = dataObjectLed.RedLedMode;
+            _isFilling = true;
+            try
+            {
+                this.GreenLedMode = dataObjectLed.GreenLedMode;
+                this.RedLedMode = dataObjectLed.RedLedMode;
+            }
+            finally
+            {
+                _isFilling = false;
+            }
 
             this.UpdateIsActive();
         }
 
         /// <summary>
+        /// Refreshes IsGreenActive, IsRedActive and IsActive from the current modes.
         /// IsActive is false only when both modes are exactly 0; a null mode is not 0 under the
         /// int? comparison, so null and null gives true.
         /// </summary>
         private void UpdateIsActive()
         {
-            // Example: green 0 and red 0 gives false; green 0 and red 3 gives true; green null and
-            // red 0 also gives true.
-            if ((int?)this.GreenLedMode == 0 &&
-                    (int?)this.RedLedMode == 0)
-            {
-                this.IsActive = false;
-            }
-            else
-            {
-                this.IsActive = true;
-            }
+            // Example: green 0 and red 0 clears all three states; green 0 and red 3 sets
+            // IsRedActive and IsActive; green null and red 0 sets IsGreenActive and IsActive.
+            bool greenActive = IsModeActive(this.GreenLedMode);
+            bool redActive = IsModeActive(this.RedLedMode);
+
+            this.IsGreenActive = greenActive;
+            this.IsRedActive = redActive;
+            this.IsActive = greenActive || redActive;
+        }
+
+        /// <summary>
+        /// Tells whether a single mode counts as active: everything except exactly 0 does,
+        /// including null.
+        /// </summary>
+        private static bool IsModeActive(ushort? mode)
+        {
+            return (int?)mode != 0;
         }
 
         /// <summary>
